The first tier of a mode's settings panel is built with the device capabilities at hand, so an attribute can be enabled only where the device supports it. The second tier is built without them, so a mode has no supported way to leave out or adapt a Tier Two panel for a particular device.

Let a settings panel creator take the device capabilities into account for Tier Two when it needs to, and let callers supply them whichever creator they hold. Creators that do not care about the device, and callers of the present Tier Two method, must keep working unchanged.

The contract treats the two tiers differently. The comment on `deviceCapabilities` says that the capabilities conditionally decide whether a view model attribute is enabled in the settings panel, so the first tier can follow the device. `CreateModeSettingsTier2` takes a Tier Two builder, the two dictionaries and the measurements, and nothing that describes the device. Its builder comment speaks of adding and removing configuration panels, which is just the kind of decision that may depend on hardware, but the input for that decision never arrives.

A creator that wants a device-dependent second tier therefore has to get the capabilities some other way, for instance by remembering them from the earlier first-tier call. That would make the second tier depend on call order and on hidden state, and nothing in the contract promises such an order. I want the capabilities to come in as an argument, as they do for the first tier.

The obvious step is a fifth parameter on the existing method, or a second method on `ISettingsPanelViewModelCreator`. Either one breaks implementers at once: `BaseSettingsPanelViewModelCreator` implements this interface and declares the Tier Two method as public abstract, so it and probably every concrete creator beneath it would have to change together. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first. I do not want a small option to hang on that.

So I make it opt-in. A second interface, `IDeviceDependentTierTwoCreator`, extends the present one and declares a `CreateModeSettingsTier2` that also takes `IDeviceCapabilities`. I put the capabilities right after the builder, so what describes the environment comes before the mode's own dictionaries. A creator that cares about the device adds this interface to its declaration and implements one more method; a creator that does not care stays as it is.

That alone would push a type test onto every caller. `SettingsPanelViewModelAttributesCreatorFactory`-style code hands out the general interface type, and `Mode` keeps its creator in a field of that type, so a caller normally does not know which sort it holds. An extension method on `ISettingsPanelViewModelCreator` with the same name and the five arguments hides the question: it tries the cast, calls the device-dependent method if the cast succeeds, and otherwise calls the four-argument one. Callers write one call in either case.

Take a creator that offers panels "A" and "B", where "B" makes sense only on some devices. Under the present lines the call receives the same kind of arguments on every device, so without state of its own the creator returns both keys everywhere or leaves "B" out everywhere. With the new interface it can return "A" and "B" when the capabilities allow it and only "A" when they do not. For a plain creator that returns "A" and "B" today, the five-argument call drops the capabilities and returns the very dictionary the four-argument call gives, so both keys are there on any device.

Overload resolution deserves a look, because the names coincide. A four-argument call still binds to the interface method, since the extension needs five. Inside the extension, the call through `deviceDependentCreator` binds to the instance method, because an applicable instance method wins over an extension, so it does not call itself. A null creator fails with a `NullReferenceException` at the fallback call, much as a direct call on null does; `Mode` already tests its field for null before collecting the auxiliary command sources, and a caller of the new method needs the same care. Null capabilities are passed on as they are.

A device-dependent creator still has to answer the old method, because it inherits it. That needs a rule, or two creators will settle it differently. I document that the four-argument form then returns only what holds for every device, which is the cautious answer when nothing is known about the hardware. The comment on `deviceCapabilities` and the summaries point to the new interface too, so that someone who reads about the first tier finds the second. No creator becomes device-dependent by this, and whichever code builds the second tier still has to pass its capabilities before a creator can benefit.

Tests should pin the dispatch. With a stub that implements only the general interface, the five-argument call must reach the four-argument method once, with the same builder, dictionaries and measurements, and return its dictionary instance. With a stub that implements the device-dependent interface, it must reach the five-argument method with the very capabilities object given, and must not touch the four-argument one. A third check, that a four-argument call on the second stub still lands on the old method, guards the compatibility promise.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the settings panel content of a mode, from the dictionaries of its attributes and
-    /// attribute collections.
+    /// attribute collections. A creator whose Tier Two panels depend on the device implements
+    /// <see cref="IDeviceDependentTierTwoCreator"/> instead.
     /// </summary>
     internal interface ISettingsPanelViewModelCreator
     {
@@ -39,6 +40,7 @@
         /// <param name="deviceCapabilities">
         /// Device Capabilities used to conditionally decide whether a viewModel attribute is enabled in the settings panel. 
         /// This may be obtained by calling instrument.PermanentSession.Device.DeviceType and comparing the result.
+        /// For the Tier Two panels, see <see cref="IDeviceDependentTierTwoCreator"/>.
         /// </param>
         /// <param name="attributeDictionary">
         /// A dictionary of mode view model attributes to be used in viewModel attribute convertor initialization
@@ -56,7 +58,7 @@
                                                 Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, IEnumerable<IMeasurement> measurements, IEnumAttribute<Port> selectedPortAttribute);
 
         /// <summary>
-        /// Creates the Mode Settings Tier 2 attributes.
+        /// Creates the Mode Settings Tier 2 attributes, without regard to the capabilities of the device.
         /// </summary>
         /// <param name="tierTwoSettingsPanelBuilder">
         /// A Tier Two settings panel builder for adding and removing configuration setting panels from the Tier Two view
@@ -70,6 +72,10 @@
         /// <param name="measurements">
         /// The list of measurements this mode uses to fetch results from
         /// </param>
+        /// <returns>
+        /// The Tier Two host information of the mode. An <see cref="IDeviceDependentTierTwoCreator"/> returns
+        /// only what holds for every device here.
+        /// </returns>
         IReadOnlyDictionary<string, InstrumentPanelsTierTwoHostInformation> CreateModeSettingsTier2(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, 
             Dictionary<string, IDriverAttribute> attributeDictionary, 
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, 
@@ -83,4 +89,47 @@
         /// </returns>
         IEnumerable<InstrumentPanelsAuxiliaryTierTwoCommandSource> CollectAuxiliaryTierTwoCommandSources();
     }
+
+    /// <summary>
+    /// A settings panel creator whose Tier Two panels depend on the capabilities of the device.
+    /// </summary>
+    internal interface IDeviceDependentTierTwoCreator : ISettingsPanelViewModelCreator
+    {
+        /// <summary>
+        /// Creates the Mode Settings Tier 2 attributes that apply to a device with the given capabilities.
+        /// </summary>
+        /// <param name="tierTwoSettingsPanelBuilder">A Tier Two settings panel builder for adding and removing panels</param>
+        /// <param name="deviceCapabilities">Device Capabilities used to decide which Tier Two panels are created, and how</param>
+        /// <param name="attributeDictionary">A dictionary of mode view model attributes</param>
+        /// <param name="attributeCollectionDictionary">A dictionary of mode attribute collections</param>
+        /// <param name="measurements">The list of measurements this mode uses to fetch results from</param>
+        IReadOnlyDictionary<string, InstrumentPanelsTierTwoHostInformation> CreateModeSettingsTier2(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            IDeviceCapabilities deviceCapabilities,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary,
+            IEnumerable<IMeasurement> measurements);
+    }
+
+    /// <summary>
+    /// Lets callers supply the device capabilities for Tier Two to any settings panel creator.
+    /// </summary>
+    internal static class SettingsPanelViewModelCreatorExtensions
+    {
+        /// <summary>
+        /// Creates the Mode Settings Tier 2 attributes for a device with the given capabilities. The capabilities
+        /// are ignored if the creator is not an <see cref="IDeviceDependentTierTwoCreator"/>.
+        /// </summary>
+        public static IReadOnlyDictionary<string, InstrumentPanelsTierTwoHostInformation> CreateModeSettingsTier2(this ISettingsPanelViewModelCreator creator,
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            IDeviceCapabilities deviceCapabilities,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary,
+            IEnumerable<IMeasurement> measurements)
+        {
+            var deviceDependentCreator = creator as IDeviceDependentTierTwoCreator;
+            return deviceDependentCreator != null
+                ? deviceDependentCreator.CreateModeSettingsTier2(tierTwoSettingsPanelBuilder, deviceCapabilities, attributeDictionary, attributeCollectionDictionary, measurements)
+                : creator.CreateModeSettingsTier2(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary, measurements);
+        }
+    }
 }
